The symmetric and asymmetric IT beam conversions each spell out the same lookup and cast for the section's second material, and only the asymmetric one explains that the result can be null. State that rule once for this pair, so the two cannot drift apart. Sections must come out unchanged.

ConvertCompositeBeamShapeITAssym and ConvertCompositeBeamShapeIT both fetch concreteRef under the getConnetingReinference key, pass the same key and reference to GetOrCreateObject, and cast the result to IMaterial with as. The statements are identical, but the warning that the cast can leave materialOfSection null stands only in the asymmetric method. Someone working on the symmetric one gets no hint of it, and a correction to the lookup has to be made twice.

I move the lookup into a private method, GetSecondMaterial, which takes the four context arguments and openObj1 and carries the explanation. I leave the dimension reads and the factory calls alone. The comments beside those calls say that topFlangeChamf sits in different positions, so folding the two argument lists together would risk a swap between doubles that still compiles. I keep the step to the IT pair. The RT conversion and the other shapes probably repeat the lookup and could use the same method later, but that is a separate step.

The result does not change. If the reference resolves to a concrete material object that implements IMaterial, both the present statements and the new method hand that same instance to the factory. If GetOrCreateObject returns some other kind of object, the present cast gives null and so does the new method, and the factory still receives null as its second material. I add no check, because that would change behaviour. The lookup also stays after the last dimension read, so the order of evaluation is kept.

RcsObjectsFactory and SingleCheckObjectsFactory derive from ObjectsFactory. Since the new method is private and makes the same call on the same instance, they should see no difference. A test should convert one IT and one ITAssym section with a known reference, and pin down that the second material is the resolved object and that topFlangeChamf still lands in its own position in each call. A case where the reference resolves to a non-material should pin down the null.

@@ -51,13 +51,7 @@
             double totalHeight = IdeaUnitConvertor.Convert(openObj1[ParameterKeyWord.getTotalHeight()]);
             double bottomFlangeFilletRadius = IdeaUnitConvertor.Convert(openObj1[ParameterKeyWord.getBottomFlangeFilletRadius()]);
             double bottomFlangeChamf = IdeaUnitConvertor.Convert(openObj1[ParameterKeyWord.getBottomFlangeChamf()]);
-            // The same indexer that yields dimension values also yields this reference element. It
-            // is fetched under the same key that is passed to GetOrCreateObject on the next line.
-            ReferenceElement concreteRef = openObj1[ParameterKeyWord.getConnetingReinference()];
-            // The as cast leaves materialOfSection null when GetOrCreateObject returns something
-            // that is not an IMaterial. Nothing checks for that here, so the factory then receives
-            // null as the second material.
-            GALVENO.StructModel.Libraries.Material.IMaterial materialOfSection = GetOrCreateObject(creator, openObj1, ParameterKeyWord.getConnetingReinference(), concreteRef, openModel, refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
+            GALVENO.StructModel.Libraries.Material.IMaterial materialOfSection = GetSecondMaterial(creator, openModel, refMap, messages, openObj1);
             // The positional order differs from the read order above: topFlangeChamf goes right
             // after depthBelowFlange, ahead of depthBelowFlange2. Every dimension is a double, so
             // a swapped argument still compiles. Keep this order when editing.
@@ -87,11 +81,21 @@
             double totalHeight = IdeaUnitConvertor.Convert(openObj1[ParameterKeyWord.getTotalHeight()]);
             double bottomFlangeFilletRadius = IdeaUnitConvertor.Convert(openObj1[ParameterKeyWord.getBottomFlangeFilletRadius()]);
             double bottomFlangeChamf = IdeaUnitConvertor.Convert(openObj1[ParameterKeyWord.getBottomFlangeChamf()]);
-            ReferenceElement concreteRef = openObj1[ParameterKeyWord.getConnetingReinference()];
-            GALVENO.StructModel.Libraries.Material.IMaterial materialOfSection = GetOrCreateObject(creator, openObj1, ParameterKeyWord.getConnetingReinference(), concreteRef, openModel, refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
+            GALVENO.StructModel.Libraries.Material.IMaterial materialOfSection = GetSecondMaterial(creator, openModel, refMap, messages, openObj1);
             // Here topFlangeChamf is passed after bottomFlangeThickness, not where the ITAssym
             // call places it. One call cannot be edited by copying the other's argument list.
             return myCssFactory.CreateCompositeBeamSectionIT(flangeWidth, flangeWidth2, webWidth, depthBelowFlange, depthBelowFlange2, topFlangeThickness, topFlangeFilletRadius, bottomFlangeThickness, topFlangeChamf, leftFilletRadius, rightFilletRadius, totalHeight, bottomFlangeFilletRadius, bottomFlangeChamf, material, materialOfSection, 1, 2, openObj1.Id);
+        }
+        /// <summary>
+        /// Resolves the second material of the IT and ITAssym sections. The result is null when
+        /// GetOrCreateObject returns something that is not an IMaterial. Nothing checks for that,
+        /// so the factory then receives null as the second material.
+        /// </summary>
+        private GALVENO.StructModel.Libraries.Material.IMaterial GetSecondMaterial(StructuralModelCreator creator, OpenModel openModel, ReferenceElementMap refMap, OpenMessages messages, CrossSectionParameter openObj1)
+        {
+            // The same indexer that yields dimension values also yields this reference element.
+            ReferenceElement concreteRef = openObj1[ParameterKeyWord.getConnetingReinference()];
+            return GetOrCreateObject(creator, openObj1, ParameterKeyWord.getConnetingReinference(), concreteRef, openModel, refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
         }
 
         /// <summary>
